When the cashier screen opens, several device and payment setup steps can fail or be skipped without leaving any trace in the log. This covers the price-tag printer task, NFC reader detection and init, the UnionPay settings request and terminal init, the other-device settings request, device-init messages without a "#", and starting the data service. Support staff then cannot tell from the log why a reader, overlay or payment terminal is missing. Each skip or failure should leave a short log line giving its reason. Exceptions should still behave as they do today.

OnNavigatedTo runs the screen's startup. It sets up weighing and starts price-tag printing and DeviceInit_WebSocket on background tasks. It then runs InitUnionPay and InitXdd on the calling thread. Almost every early exit in this chain is silent. If one of these steps is skipped or fails, the log gives no sign of which step it was or why. A missing NFC reader, a missing video overlay or an uninitialised UnionPay terminal all look the same from the log.

InitPriceTag has the clearest gap. Its own comment says that exceptions thrown inside print.InitPriceTag surface on task t1 and not in the surrounding catch. Nothing awaits or observes t1, so a failing printer setup disappears without a trace. I want a try/catch inside the task body that logs through logger?.Error. The outer catch stays as it is, because it still covers creating and starting the task. The comment has to change, since the exception will now be caught and logged inside t1.

NfcServiceInit has two quiet returns, one when is_nfc_alipay_auth is not "1" and one when GetConnectedNfcType comes back empty. These are normal configurations, but they need to be told apart from a reader that failed. I want each return to log its reason, and I want the detected reader type logged before Open(true) and Connect. _nfcService.Init runs inside Task.Factory.StartNew, so an Init exception is also unobserved today. I will log it and then rethrow with a bare throw. A rethrow keeps today's behaviour: the task faults, and SetSN is still never registered after a failed Init. Swallowing the exception would have changed that quietly. I also want the SN delivered to the callback logged, because that callback is what later sends the serial to the server.

InitUnionPay ignores a null or failed response completely, and the UnionPay globals simply stay as they were. An else branch that logs resp?.Message makes that visible. On success, one line with the effective settings is useful: no after its "0" fallback, port, mode, and the two flags that were just written to GlobalClass. For example, a response with an empty setting number gives no=0 in the log, which explains why the terminal init is skipped. GetUnionPayTypeList and UnionPayInit run on the calling thread inside OnNavigatedTo. I will wrap them in try/catch, log the exception and rethrow. The exception then still reaches the caller exactly as before, but its origin is recorded. The comment over those calls will say so.

DeviceInit_WebSocket makes the video overlay and NFC init depend on the OtherDevice request, and a failure there is silent. I want an else branch that logs the server message and says that the overlay and NFC were skipped. On success I want the cust_dispay and video_device values logged before InitVideoSuperposer runs. For the InitDevice message, today only the "title#message" form does anything. A message without "#" is dropped, and the comment says it is ignored. I will log every non-empty message right after the null check, before the split. With the message "打印机未连接", the present lines do nothing, and the new lines write "设备初始化提示:打印机未连接". With "标题#内容", the alarm and the dialog run as before, and the same log line is written first. The comment is then reworded so that it no longer claims such messages are ignored.

The last step of DeviceInit_WebSocket is dataService.StartService with GlobalClass.AvaliableProtEx and the WebSocket callback. If that call throws, the exception is lost in the background task, and the WebSocket callbacks never arrive. I will log the port before the call and wrap the call in a log-and-rethrow, following the same pattern as UnionPay.

OnNavigatedTo itself gets one opening line that marks the start of the startup chain and records whether price-tag printing is enabled. The later lines then have a clear anchor in the log. This also explains why no price-tag line follows when the flag is false.

I thought about catching and swallowing exceptions at these points so that startup keeps going. That would change behaviour. InitUnionPay would no longer propagate to OnNavigatedTo, and a faulted NFC task would now appear to succeed. Logging and rethrowing is the smallest change that keeps current results. The exception to this is inside t1 for the price tag. Nothing there ever observed the exception, so catching it removes no behaviour anyone could rely on.

I will leave InitXdd alone. Its flow is tied to the verification step and its dialog, and I do not want to touch that. RefreshTakeoutInfo_WebSocket and the hotkey refresh are outside the startup chain, and the hotkey refresh already logs its failures. The messages follow the file's habit of short Chinese text, using logger?.Info for skips and logger?.Error for exceptions. The values logged are settings and device types, not tokens or passwords.

Some edge cases need care. resp may be null in each new else branch, so the messages use resp?.Message, as the existing code does. connNfcType and the settings values may be any simple type, and string interpolation or concatenation handles that. The bare throw keeps the original stack trace. Every new log call uses logger?, so a null logger cannot add a new failure.

A test with a fake data service should pin the following down. A failed UnionPaySetting leaves UnionPayType, IsPrintUnionPay and IsNotQuickRefund unchanged and writes one failure line. An exception from UnionPayInit still propagates out of InitUnionPay. An NFC setup with is_nfc_alipay_auth "0" never calls GetConnectedNfcType and logs the reason. An InitDevice message without "#" produces a log line and no dialog.

@@ -286,11 +286,18 @@
         {
             try
             {
-                // Exceptions thrown inside print.InitPriceTag surface on task t1, not in this
-                // catch, which covers only creating and starting it.
+                // Exceptions thrown inside print.InitPriceTag are caught and logged inside task
+                // t1; this outer catch covers only creating and starting it.
                 Task t1 = new Task(() =>
                   {
-                      print.InitPriceTag();
+                      try
+                      {
+                          print.InitPriceTag();
+                      }
+                      catch (Exception ex)
+                      {
+                          logger?.Error("价签打印初始化异常：" + ex.Message);
+                      }
                   });
                 t1.Start();
             }
@@ -372,6 +379,7 @@
             // Weighing business setup runs before weight setup. Price-tag and device init are
             // started on background tasks, while InitUnionPay and InitXdd make their server calls
             // on this thread before the method returns.
+            logger?.Info($"收银界面初始化开始,价签打印:{GlobalClass.IsShowPriceTag}");
             GlobalClass.IsReStart = false;
             InitWeightBusiness();
             InitWeight();
@@ -409,6 +417,7 @@
             _nfcService.Open(isOpen: false);
             if (GlobalClass.Config.is_nfc_alipay_auth != "1")
             {
+                logger?.Info($"碰一碰未开启,is_nfc_alipay_auth:{GlobalClass.Config.is_nfc_alipay_auth}");
                 return;
             }
             // An empty type string means no NFC reader is connected.
@@ -416,18 +425,30 @@
 
             if (connNfcType.IsNullOrEmpty())
             {
+                logger?.Info("碰一碰未检测到已连接的设备");
                 return;
             }
 
+            logger?.Info("碰一碰设备类型:" + connNfcType);
             _nfcService.Open(true);
             _nfcService.Connect(connNfcType);
             // Init and the SN callback registration run on a separate task after Open and Connect
-            // have completed on this thread.
+            // have completed on this thread. An Init failure is logged and rethrown, so the
+            // callback is still not registered.
             Task.Factory.StartNew(() =>
             {
-                _nfcService.Init();
+                try
+                {
+                    _nfcService.Init();
+                }
+                catch (Exception ex)
+                {
+                    logger?.Error("碰一碰初始化异常:" + ex.Message);
+                    throw;
+                }
                 _nfcService.SetSN((sn) =>
                 {
+                    logger?.Info("碰一碰设备SN:" + sn);
                     // The reader's serial number is sent to the server together with the Xdd
                     // TerminalId and deviceId; InitXdd makes the same XddSet call with an empty
                     // serial.
@@ -754,16 +775,31 @@
                 var unionPaytype = resp?.Data?.setting.no;
                 var port = resp?.Data?.setting.port;
                 var modeType = resp?.Data?.mode;
+                logger?.Info($"银联配置:no={no},port={port},mode={modeType},is_print_bill={GlobalClass.IsPrintUnionPay},not_quick_return={GlobalClass.IsNotQuickRefund}");
                 if (GlobalClass.UnionPayType != "0")
                 {
                     // The type list is loaded before UnionPayInit is called with the raw setting
-                    // number, port and mode.
-                    UnionPayHelper.GetUnionPayTypeList();
-                    UnionPayHelper.UnionPayInit(unionPaytype, port, modeType);
+                    // number, port and mode. An exception from either call is logged and rethrown
+                    // to the caller.
+                    try
+                    {
+                        UnionPayHelper.GetUnionPayTypeList();
+                        UnionPayHelper.UnionPayInit(unionPaytype, port, modeType);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger?.Error("银联初始化异常:" + ex.Message);
+                        throw;
+                    }
                     int modeType_ = 0;
                     int.TryParse(modeType, out modeType_);
 
                 }
+            }
+            else
+            {
+                // A null or failed response is logged; the UnionPay globals stay unchanged.
+                logger?.Info($"获取银联配置失败:{resp?.Message}");
             }
         }
 
@@ -970,14 +1006,22 @@
             {
                 GlobalClass.Setting.cust_dispay = resp?.Data?.cust_display;
                 GlobalClass.Setting.video_device = resp?.Data?.video_device;
+                logger?.Info($"其他设备配置:cust_display={GlobalClass.Setting.cust_dispay},video_device={GlobalClass.Setting.video_device}");
                 this.InitVideoSuperposer(); //视频叠加层初始化
                 NfcServiceInit();
             }
-            // DeviceHelper.InitDevice always runs; a non-empty message in "title#message" form
-            // reports an alarm and shows a dialog, and a message without "#" is ignored.
+            else
+            {
+                // Without the settings the video overlay and NFC init are skipped; record why.
+                logger?.Info($"获取其他设备配置失败,跳过视频叠加层和碰一碰初始化:{resp?.Message}");
+            }
+            // DeviceHelper.InitDevice always runs; a non-empty message is logged, and one in
+            // "title#message" form also reports an alarm and shows a dialog, while a message
+            // without "#" is only logged.
             string msg = containerExtension.Resolve<DeviceHelper>().InitDevice();//初始化设备1
             if (!string.IsNullOrEmpty(msg))
             {
+                logger?.Info("设备初始化提示:" + msg);
                 arr = CommHelper.Split(msg, "#");
                 if (arr.Length > 1)
                 {
@@ -996,7 +1040,16 @@
             }
             // The data service starts with the available port and the WebSocket callback even when
             // device init reported an error.
-            dataService.StartService(GlobalClass.AvaliableProtEx, _webSocketHelper.CallBack);
+            logger?.Info("启动数据服务,端口:" + GlobalClass.AvaliableProtEx);
+            try
+            {
+                dataService.StartService(GlobalClass.AvaliableProtEx, _webSocketHelper.CallBack);
+            }
+            catch (Exception ex)
+            {
+                logger?.Error("启动数据服务异常:" + ex.Message);
+                throw;
+            }
         }
         #endregion
     }
